Journal report rows are hard to diagnose when a report comes out wrong. In the debugger, a header or a line shows only its type name. Nothing points out a line whose Debit and Credit are both empty because AmountValue was never set, even though its raw Amount is non-zero.

Both row types should describe themselves clearly when inspected. A header should show its key, type, date, card and 13th-period flag. A line should show its keys, account, side, amount and whether a header is attached. Code in this assembly should be able to detect a line whose amount object is missing.

The two classes here are plain serializable rows. RptJournals is a journal header, and RptTransactionJournal is one transaction line beneath it. Neither carries any attribute or member that helps someone inspecting them. In a watch window, or when an instance is passed to a string format, what appears is the fully qualified type name. To find out which journal a row belongs to, you have to expand it and scroll through some fifty properties.

The line class has a specific trap. Amount is a raw decimal and AmountValue is an IAmount, and the two are set independently. Debit and Credit look only at IsCredit and AmountValue. If a repository fills Amount but leaves AmountValue null, both Debit and Credit return null, and the line drops out of both columns of the report. Nothing on the row signals this. You only notice it by comparing Amount with AmountValue by hand. That is the gap I want diagnostics to close, because it is the failure most particular to this file.

I want a DebuggerDisplay on each class, backed by a private computed text property. I prefer this to overriding ToString. ToString may be relied on elsewhere, and changing its output would count as a visible behaviour change. A DebuggerDisplay pointing at a private member affects nothing but the debugger. The attribute needs System.Diagnostics, so the import is one of the places I touch.

The private text properties have no backing field, so they add nothing to what a binary formatter writes for these [Serializable] types. Being private, they are also ignored by XML serialization. The stored shape of both rows stays as it is. I am also careful not to turn the auto-property Journals into a field-backed property, even though a setter hook there would be tempting for logging. That would rename its backing field and change the serialized form.

For the header, the text starts with Id, the JournalType enum name, EventType and DateOccured formatted as a date. It adds the card only when CardId has a value, and the 13th-period marker only when Is13Period is true. Take a header with Id 12, EventType 3, DateOccured 1 May 2024, CardId 9, CardName "Cash Sales" and Is13Period true. Today it shows as the RptJournals type name. With the new text it reads "Journal 12 (", then the enum name, then ", event 3) 2024-05-01 card 9 'Cash Sales' [13th period]". With CardId null and Is13Period false, the two optional parts disappear, leaving just the key, type, event and date.

For the line, the text gives JournalLineId, JournalTransactionId, Identifier and AccountName. It then gives "Cr" or "Dr" from IsCredit, which is the same test Debit and Credit use, followed by the raw Amount. I print Amount rather than AmountValue on purpose. IAmount is an interface whose string form I cannot rely on, while the decimal always prints meaningfully. The side marker matches exactly what Debit and Credit would return for the row.

The missing-amount check goes into an internal read-only property, so the repositories in this assembly can test or log it without widening the public interface. It is true when AmountValue is null and Amount is not zero. I exclude a zero Amount deliberately. A zero line with no amount object loses nothing in either column, so flagging it would only add noise. When the check is true, the line's debugger text carries a "[AmountValue missing]" marker.

The header link is the last piece. Journals is typed as IRptJournals, and I cannot be sure the interface exposes Id. So I try a cast to RptJournals, which is defined in this same file, and print its Id when the cast succeeds. If Journals is set to some other implementation, the text says only that a header is attached. If it is null, it says "no header". Since only code in this assembly can set Journals, an unattached line in a finished report is probably a repository slip, and seeing it at a glance is useful.

Here is a worked example for a line. Take JournalLineId 7, JournalTransactionId 12, Identifier "1-1100", AccountName "Cheque Account", IsCredit false, Amount 250.00 and AmountValue null, with Journals never attached. Today it shows as the type name, and Debit and Credit are both null with no hint why. Under the new lines it reads "Line 7 of journal 12: 1-1100 Cheque Account Dr 250.00 [AmountValue missing] no header", and the internal check returns true. Set AmountValue to a real amount and attach the header with Id 12. The marker then disappears, the tail becomes "header 12", and the check returns false.

The comment on Amount currently says only that the two amounts are set independently and that Debit and Credit read AmountValue and IsCredit. That stays true, but I extend it to say that a non-zero Amount without AmountValue is now reported by the new check and flagged in the debugger text. The other comments remain accurate. Debit and Credit behave exactly as before, and no public property, default or exception changes. The repository code that builds these rows with object initialisers keeps compiling, and the test reading CardName from a header is untouched.

A test should pin down the internal check on the boundary cases. It should be true for a non-zero Amount with a null AmountValue, false for a zero Amount with a null AmountValue, and false once AmountValue is set, whatever the sign of Amount. The display texts are private and debugger-only, so I would not assert their exact wording. At most, a reflection-based test could confirm that both classes carry a DebuggerDisplay attribute naming an existing member, so a future rename does not silently break it.

@@ -6,6 +6,7 @@
  * internal nullable properties feed non-nullable public ones, so null inputs become defaults.
  */
 using System;
+using System.Diagnostics;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
@@ -18,6 +19,7 @@
     /// Is13Period is a bool here, while the line class stores it as an int.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class RptJournals : IRptJournals
     {
         #region Instance Properties
@@ -51,8 +53,30 @@
         public bool Is13Period { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Text shown in the debugger for a header: key, journal type, event type and date, then the
+        /// card when CardId is set and a marker when the header belongs to the 13th period.
+        /// </summary>
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                var text = string.Format("Journal {0} ({1}, event {2}) {3:yyyy-MM-dd}", Id, JournalType, EventType, DateOccured);
+                if (CardId.HasValue)
+                    text += string.Format(" card {0} '{1}'", CardId.Value, CardName);
+                if (Is13Period)
+                    text += " [13th period]";
+                return text;
+            }
+        }
+
+        #endregion
     }
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class RptTransactionJournal : IRptTransactionJournal
     {
         #region Implementation of ILookupKey
@@ -78,7 +102,8 @@
         public string AccountName { get; set; }
         /// <summary>
         /// Amount and AmountValue are set independently, and Debit and Credit read only AmountValue
-        /// and IsCredit.
+        /// and IsCredit. A line with a non-zero Amount but no AmountValue reports
+        /// IsAmountValueMissing and is flagged in its debugger text.
         /// </summary>
         public decimal Amount { get; set; }
         public bool IsCredit { get; set; }
@@ -181,5 +206,43 @@
         public IRptCurrency Currency { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// True when Amount is non-zero but AmountValue is null, so that Debit and Credit both return
+        /// null and the line drops out of both columns.
+        /// </summary>
+        internal bool IsAmountValueMissing
+        {
+            get { return AmountValue == null && Amount != 0m; }
+        }
+
+        /// <summary>
+        /// Text shown in the debugger for a line: its keys, the account, the side taken from IsCredit
+        /// with the raw Amount, a marker when AmountValue is missing, and the attached header.
+        /// </summary>
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                var text = string.Format("Line {0} of journal {1}: {2} {3} {4} {5}",
+                    JournalLineId, JournalTransactionId, Identifier, AccountName,
+                    IsCredit ? "Cr" : "Dr", Amount);
+                if (IsAmountValueMissing)
+                    text += " [AmountValue missing]";
+
+                var header = Journals as RptJournals;
+                if (header != null)
+                    text += string.Format(" header {0}", header.Id);
+                else if (Journals != null)
+                    text += " header attached";
+                else
+                    text += " no header";
+                return text;
+            }
+        }
+
+        #endregion
     }
 }
